The chat client sends the same model and sampling values on every request: gpt-3.5-turbo, temperature 0.8, top_p 1 and presence_penalty 1. The game runs two clients, one for the conversation and one for a judge that should answer in a short, predictable way. Neither can choose its own model, temperature, penalties, length limit or stop sequences. Make these values configurable for each client, and allow a single call to override them. A client created with just a key must keep sending exactly today's values. Values the API would reject should fail before any request goes out.

Today `Send` builds the request body from a fixed JObject. The model is "gpt-3.5-turbo", temperature is 0.8f, top_p is 1 and presence_penalty is 1, and the messages array is appended after them. The comment there says it plainly: the model and sampling settings are the same for every call and only the messages vary. `Generate` takes nothing but the messages, and the constructor takes nothing but the key. Nothing in the public surface can influence anything else the API accepts.

That is a real limitation for this program. It creates two clients, `_client` for the character conversation and `_judgeClient` for a judge whose reply is checked with `StartsWith("满足")`. A judge that must start its answer with a fixed word is exactly the case where you want a low temperature, a small token limit and perhaps a stop sequence. The conversation client wants the livelier defaults. With one hard-coded block, both get the same creative sampling, and the judge's verdict is left more to chance than it needs to be.

I want a plain serializable settings class nested in `OpenAIClient`, next to `Message` and `Response`. It holds `model`, `temperature`, `top_p`, `presence_penalty`, `frequency_penalty`, `max_tokens` and `stop`, using the API's own field names, just as `Response` and `Usage` mirror the reply's names. Its field initialisers carry today's values: "gpt-3.5-turbo", 0.8f, 1f and 1f. A default instance therefore describes exactly what is sent now. Making it `[Serializable]` with `[Range]` attributes means a MonoBehaviour can expose it in the inspector, the same way `Message` already uses `[Multiline]`.

The client keeps one instance in a public `Settings` property. The existing constructor `OpenAIClient(string key)` chains to a new `OpenAIClient(string key, RequestSettings settings)`, which falls back to a fresh default instance when given null. `Generate` gains an optional `RequestSettings settings = null` parameter. Every existing call, such as `_client.Generate(chatHistory.ToArray())`, still compiles and still gets the client's settings, which by default are today's values. The per-call value exists because the judge may want a one-off override without touching the shared object. The order of precedence is call argument, then the client's `Settings`, then a new default instance. The last step guards against someone setting the property to null.

I considered two simpler routes. One is a long list of optional parameters on the constructor. The other is a mutable dictionary of extra JSON fields merged into the body. The parameter list can't be edited in the inspector and grows awkwardly with every option. A free-form dictionary gives up typing and validation, which is the whole point of `Response` and `Message` being typed here. A small typed class fits the file's existing pattern best.

Validation belongs in the settings class as a `Validate` method. `Generate` calls it before setting `_waiting = true`, so a bad value throws without sending a request and without leaving `_waiting` stuck at true. The checks follow the ranges the API documents. The model must be non-empty. Temperature must lie in 0 to 2, top_p in 0 to 1, and both penalties in -2 to 2. At most four non-empty stop sequences are allowed. The method uses `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which is already imported, so no new using line is needed.

`Send` takes the resolved settings as a second parameter and reads the four values it always sent from it. The optional values are different. `frequency_penalty` is added only when it is not 0, which is the API's default. `max_tokens` is added only when it is greater than 0, so 0 keeps today's behaviour of letting the model decide. `stop` is added only when at least one non-empty string remains after filtering. That way a default settings object adds no keys that are absent today, and the JSON the server sees keeps the same shape.

One serialization detail needs checking. Today `top_p` and `presence_penalty` are int literals, so the body reads `"top_p": 1`. As float fields they go through JToken's implicit float conversion, and Newtonsoft writes whole floats with a decimal point, giving `"top_p": 1.0`. Both are the same JSON number and the endpoint treats them identically, so the protocol does not change. Temperature already went through a float and stays `0.8`.

Take a client built with `new OpenAIClient(key)` and two messages. Today the body is model "gpt-3.5-turbo", temperature 0.8, top_p 1, presence_penalty 1, then messages. Afterwards it is model "gpt-3.5-turbo", temperature 0.8, top_p 1.0, presence_penalty 1.0, then messages, with no further keys. Now take the judge constructed with settings temperature 0f, max_tokens 10 and stop { "\n" }. The new body carries temperature 0.0, top_p 1.0 and presence_penalty 1.0, then messages, then max_tokens 10 and stop ["\n"]. Today that configuration is simply impossible.

An invalid call shows the validation path. If someone calls `Generate(messages, new RequestSettings { temperature = 3f })`, today there is no way to express it at all. Afterwards it throws `ArgumentOutOfRangeException` for `temperature` with the actual value 3 before `Send` runs. The log never shows a request body, because nothing was built.

Concurrency on the shared `Settings` object is mostly harmless. `Send` builds the JObject synchronously, before its first `await`, so the values are captured at call time. Changing the settings afterwards affects only later calls. The optional stop array is copied through `Where(...).ToArray()`, so mutating the caller's array later does not matter either.

Other comments need mending. The file header says `Send` wraps messages "with fixed sampling settings", and the comment inside `Send` says the settings are the same for every call. Both become false, so I rewrite them to say the values come from the call's settings, and the header gains a sentence about where those settings live. The doc comment on `openAIToken` still holds with two constructors, since the key is still passed to a constructor. `Message`, `Response` and the request's upload path stay as they are.

A test should pin down several things. A default-constructed client produces a body whose parsed values equal model "gpt-3.5-turbo", temperature 0.8, top_p 1 and presence_penalty 1, with no `frequency_penalty`, `max_tokens` or `stop` keys. A per-call settings object is used for that call and leaves the client's `Settings` untouched. Out-of-range temperature, top_p or penalties throw before any request, and so do five stop sequences or an empty model. Empty or null stop entries are dropped, and an all-empty array sends no `stop` key. Setting `Settings` to null still lets `Generate` run with the defaults.

@@ -1,9 +1,10 @@
 /*
  * Sends a list of chat messages to the OpenAI chat completions endpoint and turns the JSON reply
  * into typed objects. Generate converts each Message into a role/content JObject. Send wraps those
- * messages with fixed sampling settings, posts them with the bearer key, and returns the raw body,
- * which Generate then deserializes with Newtonsoft.Json. Response, Usage and Choice mirror the
- * reply's field names so that deserialization can match them.
+ * messages with the model and sampling settings of the call, posts them with the bearer key, and
+ * returns the raw body, which Generate then deserializes with Newtonsoft.Json. Response, Usage and
+ * Choice mirror the reply's field names so that deserialization can match them. RequestSettings
+ * holds the model and sampling values; each client keeps one set and a call may pass its own.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,36 @@
     /// </summary>
     private string openAIToken;
 
-    public OpenAIClient(string key)
+    /// <summary>
+    /// The model and sampling values Generate uses when a call passes none of its own.
+    /// Defaults to gpt-3.5-turbo with temperature 0.8, top_p 1 and presence_penalty 1.
+    /// </summary>
+    public RequestSettings Settings { get; set; }
+
+    public OpenAIClient(string key) : this(key, null)
+    {
+    }
+
+    public OpenAIClient(string key, RequestSettings settings)
     {
         openAIToken = key;
+        Settings = settings ?? new RequestSettings();
     }
 
     private bool _waiting;
     
-    public async UniTask<Response> Generate(Message[] messages)
-    {
+    public async UniTask<Response> Generate(Message[] messages, RequestSettings settings = null)
+    {
+        // Settings passed with the call win over the client's own; neither set means the defaults.
+        var requestSettings = settings ?? Settings ?? new RequestSettings();
+        requestSettings.Validate();
+
         _waiting = true;
 
         // Only role and content are copied into the request.
         var requestMessages = messages.Select((x => new JObject() { { "role", x.role }, { "content", x.content } })).ToArray();
 
-        var responseJson = await Send(requestMessages);
+        var responseJson = await Send(requestMessages, requestSettings);
         var response = JsonConvert.DeserializeObject<Response>(responseJson);
 
         _waiting = false;
@@ -44,19 +60,37 @@
         return response;
     }
 
-    private async UniTask<string> Send(JObject[] input)
+    private async UniTask<string> Send(JObject[] input, RequestSettings settings)
     {
         string url = "https://api.openai.com/v1/chat/completions";
 
-        // The model and sampling settings are the same for every call; only the messages vary.
+        // The model and sampling settings come from the settings of the call, read here before the
+        // first await so later changes to a shared settings object only affect later calls.
         JObject json = new JObject()
         {
-            { "model",  "gpt-3.5-turbo" },
-            { "temperature", 0.8f },
-            { "top_p", 1 },
-            { "presence_penalty", 1 },
+            { "model",  settings.model },
+            { "temperature", settings.temperature },
+            { "top_p", settings.top_p },
+            { "presence_penalty", settings.presence_penalty },
             { "messages", new JArray(input) }
         };
+
+        // Optional values are only sent when set, so the API applies its own defaults otherwise.
+        if (settings.frequency_penalty != 0f)
+        {
+            json["frequency_penalty"] = settings.frequency_penalty;
+        }
+
+        if (settings.max_tokens > 0)
+        {
+            json["max_tokens"] = settings.max_tokens;
+        }
+
+        var stop = settings.stop?.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        if (stop != null && stop.Length > 0)
+        {
+            json["stop"] = new JArray(stop);
+        }
 
         var requestBody = json.ToString();
 
@@ -129,6 +163,73 @@
 
 
     /// <summary>
+    /// Model and sampling values for a chat completion request, named as the API names them.
+    /// The defaults are gpt-3.5-turbo, temperature 0.8, top_p 1 and presence_penalty 1;
+    /// frequency_penalty, max_tokens and stop are left out of the request unless set.
+    /// </summary>
+    [Serializable]
+    public class RequestSettings
+    {
+        public string model = "gpt-3.5-turbo";
+        [Range(0f, 2f)]
+        public float temperature = 0.8f;
+        [Range(0f, 1f)]
+        public float top_p = 1f;
+        [Range(-2f, 2f)]
+        public float presence_penalty = 1f;
+        /// <summary>
+        /// Sent only when not 0.
+        /// </summary>
+        [Range(-2f, 2f)]
+        public float frequency_penalty = 0f;
+        /// <summary>
+        /// Upper limit on generated tokens; 0 or less leaves the limit to the model.
+        /// </summary>
+        public int max_tokens;
+        /// <summary>
+        /// Up to four sequences that end generation; null or empty entries are not sent.
+        /// </summary>
+        public string[] stop;
+
+        /// <summary>
+        /// Throws if a value lies outside the range the API accepts, so no request is sent.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                throw new ArgumentException("A model name is required.", nameof(model));
+            }
+
+            if (temperature < 0f || temperature > 2f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "temperature must be between 0 and 2.");
+            }
+
+            if (top_p < 0f || top_p > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top_p), top_p, "top_p must be between 0 and 1.");
+            }
+
+            if (presence_penalty < -2f || presence_penalty > 2f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presence_penalty), presence_penalty, "presence_penalty must be between -2 and 2.");
+            }
+
+            if (frequency_penalty < -2f || frequency_penalty > 2f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency_penalty), frequency_penalty, "frequency_penalty must be between -2 and 2.");
+            }
+
+            if (stop != null && stop.Count(s => !string.IsNullOrEmpty(s)) > 4)
+            {
+                throw new ArgumentException("At most four stop sequences are allowed.", nameof(stop));
+            }
+        }
+    }
+
+
+    /// <summary>
     /// https://platform.openai.com/docs/guides/chat/introduction
     /// </summary>
     [Serializable]
